The friendly archer only ever shoots at one enemy at a time. On each cooldown it picks the enemy most in line with it and ignores every other enemy in its cone, so a stronger reinforcement can only be made by raising power or shortening the cooldown. Designers should be able to set, per archer, how many enemies one shot engages, and how strong the hits on the additional enemies are compared with the main one. Each enemy should be hit at most once per shot. Archers that are already configured must behave exactly as they do now.

The fire loop does one thing whenever the cooldown timer is inactive and the tracker reports any targets. It takes the first entry of the tracker's target list, builds a BulletProperty with that entry as SingleTarget, spawns one bullet, plays the optional effect on the target, and starts the cooldown. Nothing in that block looks past the first entry, so however many enemies stand in the cone, each cooldown produces exactly one bullet.

The information needed to do more is already at hand. The post-sort hook is documented as keeping targets inside the AngleRange cone and ordering them by |Δx|, and the loop reads the result through Targets. The first entry is the enemy most in line with the archer, and the entries after it are the next best by the same measure. Taking several from the front of that order is the natural extension, and it needs no second targeting rule.

I want two inspector settings next to AngleRange: TargetsPerShot for how many enemies one shot may engage, and ExtraTargetPowerRate for the share of AttackPower that goes to everyone after the first. They belong with the other public tuning fields because they are balance values for a prefab. AttackPower is a runtime property and stays that way, so whatever sets it needs no new step. Its comment should say that it is the full power of the first hit and that the others are scaled from it.

The defaults carry the compatibility requirement. TargetsPerShot starts at 1 and ExtraTargetPowerRate at 1f, and Unity keeps a field initializer when a saved prefab has no value for that field. Existing archers therefore get one target at full power. ReinforcementSkill fetches the component with GetComponent<FriendlyArcher>(), and that keeps working because no existing member changes its name or type.

One alternative is a single bullet that can hit several enemies, by leaving SingleTarget unset. That would hand the choice of victims to the bullet's own collision handling, which probably hits whatever lies in its path and not the enemies the archer has chosen. It would also leave no simple way to weaken the secondary hits, since DamageMultiplier sits on the property as a whole. One bullet per target, each with its own property, keeps the present meaning of a shot and makes the power per target trivial.

Another alternative is to cap the list inside the post-sort hook with a Take. I prefer not to. The hook answers which enemies are eligible and in what order, while the number engaged is a firing decision. Keeping the count in the loop also means it is read at each shot, just as AttackPower is, so a value altered while the archer is alive applies to its next shot.

With several targets, the loop should work on a snapshot. Today First() reads one entry and is done with the sequence before anything is spawned. Walking Targets directly while spawning bullets and particles would keep the enumeration open across calls that might affect the tracker, for example if a hit removes an enemy at once. I have not confirmed that this can happen, but materialising the chosen few with ToList costs one small list per shot and removes the question.

The count needs a lower bound. If someone types 0 or a negative number in the inspector, Take would return nothing, and the archer would start its cooldown without having fired. Treating anything below 1 as 1 is safer than a silent archer, and the field's comment says so. There is no matching problem at the upper end, because Take simply stops when the list does. Three allowed targets and one enemy give one bullet, and surplus shots are not stacked on the same enemy.

Take a concrete case. AttackPower is 10, and three enemies A, B and C stand in the cone with sideways distances 0.5, 1 and 2. Under the present lines the archer spawns one bullet, at A, with DamageMultiplier 10, and B and C are untouched until the next cooldown, when the choice is made afresh. With TargetsPerShot at 2 and ExtraTargetPowerRate at 0.5, the same moment yields a bullet at A with DamageMultiplier 10 and one at B with DamageMultiplier 5, while C is left alone.

With the same enemies and the default settings, the new lines take a list of one, A, and pass the unscaled AttackPower, so the outcome is one bullet with DamageMultiplier 10, as now. The power for the first target is deliberately not multiplied by anything, so ExtraTargetPowerRate cannot alter an archer that engages only one enemy.

The spawning code moves into a small method that takes a target and a power. Inside a nested loop it would be indented too deeply to read comfortably, and the loop is clearer when it only decides whom to shoot and how hard. The bullet keeps its Player layer, its Enemy-only mask, the element, CheckSkillImmune and the same launch position and rotation. The effect goes with it, so each engaged enemy gets its own TargetEffect when one is assigned. All bullets of a shot leave from the same point; since each has its own SingleTarget they probably separate in flight, which is worth checking in a scene.

The cooldown is still started once, after all the bullets are out, so the rate of shots does not depend on how many enemies were engaged. The guard in front stays the same too: the block runs only when AnyTargets() is true, and I rely on it for a non-empty list just as First() does now. The comments that speak of a single bullet or of one target being picked need rewording, including the description at the top of the class.

A test should pin down the default first: several enemies in the cone, one bullet, full power, at the enemy with the smallest sideways distance. Next comes the case of A, B and C above, checking both the choice of enemies and the two power values. Then a count larger than the number of enemies should give one bullet per enemy with no duplicates, and a count of 0 should still fire once. Finally, a shot at several enemies must start only one cooldown, so no second shot follows before AttackCooldown has passed.

@@ -1,7 +1,8 @@
 /*
- * A temporary friendly unit. When spawned, it runs a fire loop for Duration seconds, shooting a
- * single-target bullet at the first tracked enemy whenever its cooldown allows, then returns
- * itself to the pool. Awake sets up a TargetTracker with a sphere range and a post-sort hook. The
+ * A temporary friendly unit. When spawned, it runs a fire loop for Duration seconds. Whenever its
+ * cooldown allows, it shoots one single-target bullet at each of the first TargetsPerShot tracked
+ * enemies. When Duration ends it returns itself to the pool.
+ * Awake sets up a TargetTracker with a sphere range and a post-sort hook. The
  * hook keeps only targets in a forward cone and reorders them by sideways distance. AttackPower
  * and the element from Init are read at each shot, so they must be set before firing starts.
  */
@@ -23,6 +24,17 @@
     public float Duration;
     public float AngleRange;
 
+    /// <summary>
+    /// How many enemies one shot can engage. Each enemy gets one bullet of its own, so fewer
+    /// tracked enemies means fewer bullets. Values below 1 count as 1.
+    /// </summary>
+    public int TargetsPerShot = 1;
+
+    /// <summary>
+    /// Share of AttackPower used against every target after the first.
+    /// </summary>
+    public float ExtraTargetPowerRate = 1f;
+
     public ParticleSystem TargetEffect;
 
     private CharacterElement _element;
@@ -32,6 +44,10 @@
     /// </summary>
     private TargetTracker _targetTracker;
 
+    /// <summary>
+    /// Full power of the hit on the first target. Hits on the other targets of the same shot are
+    /// scaled from it by ExtraTargetPowerRate.
+    /// </summary>
     public float AttackPower { get; set; }
 
     protected void Awake()
@@ -58,7 +74,7 @@
     /// <summary>
     /// Example: AngleRange 90 keeps targets within 45° of forward. They are then ordered by |Δx|,
     /// so the target most in line with the archer's X comes first, replacing the tracker's
-    /// nearest-first order.
+    /// nearest-first order. A shot takes its targets from the front of this order.
     /// </summary>
     private IEnumerable<Targetable> OnPostSort(IEnumerable<Targetable> targets)
     {
@@ -88,32 +104,16 @@
             // update that has a target.
             if (!attackCoolDownTimer.Active && _targetTracker.AnyTargets())
             {
-                // After the post-sort, this is the target with the smallest sideways distance.
-                var target = _targetTracker.Targets.First();
-                // The bullet belongs to the Player layer, hits only Enemy, and is scaled by
-                // AttackPower.
-                var property = new BulletProperty(gameObject, CollisionLayer.Player, new[] { CollisionLayer.Enemy })
+                // After the post-sort, these are the targets with the smallest sideways distances.
+                // Copied to a list so that spawning bullets cannot disturb the enumeration.
+                var targets = _targetTracker.Targets.Take(Mathf.Max(1, TargetsPerShot)).ToList();
+                for (var i = 0; i < targets.Count; i++)
                 {
-                    DamageMultiplier = AttackPower,
-                    Element = _element,
-                    SingleTarget = target,
-                    CheckSkillImmune = true
-                };
-                BulletBase.Spawn(Controller, Bullet, transform.position, transform.rotation, property);
-
-                if (TargetEffect != null)
-                {
-                    ParticleUtil.Spawn(
-                        ParticleCategory.Skill,
-                        TargetEffect,
-                        target.transform,
-                        "Mid",
-                        true,
-                        true);
+                    FireAt(targets[i], i == 0 ? AttackPower : AttackPower * ExtraTargetPowerRate);
                 }
 
-                // Checked once per fixed update, so the archer fires at most once per
-                // AttackCooldown.
+                // Started once for the whole shot, however many targets it engaged, so the archer
+                // shoots at most once per AttackCooldown.
                 attackCoolDownTimer.Start(AttackCooldown);
             }
 
@@ -123,4 +123,31 @@
         // Runs once Duration ends, even while a cooldown is still pending.
         SpawnPoolUtil.Despawn("InGameObject", transform);
     }
+
+    /// <summary>
+    /// Spawns one bullet meant for the given target only, and the target effect if there is one.
+    /// </summary>
+    private void FireAt(Targetable target, float power)
+    {
+        // The bullet belongs to the Player layer, hits only Enemy, and is scaled by power.
+        var property = new BulletProperty(gameObject, CollisionLayer.Player, new[] { CollisionLayer.Enemy })
+        {
+            DamageMultiplier = power,
+            Element = _element,
+            SingleTarget = target,
+            CheckSkillImmune = true
+        };
+        BulletBase.Spawn(Controller, Bullet, transform.position, transform.rotation, property);
+
+        if (TargetEffect != null)
+        {
+            ParticleUtil.Spawn(
+                ParticleCategory.Skill,
+                TargetEffect,
+                target.transform,
+                "Mid",
+                true,
+                true);
+        }
+    }
 }
